The login page builder wires the object tree to Login's fields in a confusing way. Most sub-panels and buttons are stored into a field on the page and then read back from that field as the parent of the next children. Examples are the register state panel, the code panels and the tip dialog. Because of this, the hierarchy reads as a chain of field reads rather than a tree, and a mistyped field quietly puts children under the wrong parent. The builder should read as the tree it makes. Every object, name, field value and child order must stay exactly as it is today.

LoginPage has two jobs at once. It creates the children of the login page, and it stores some of them in fields on the Login component so the page can use them later. For plain leaves this is tidy: a line like `p.registerResetBtn = Button(p.registerStatePage, "RegisterCommit")` does both jobs clearly. The trouble is the parent side of those calls. Time and again the builder writes a panel into a field and then uses that field as the parent of everything below it. This happens with `p.registerStatePage` as the parent of eight children and `p.findPasswordPageYanzhenmaPanel` as the parent of two. It also happens with `p.findPasswordPageCommitPasswordPanel` for two new-password fields, `p.afterRegisterSuccPage` for two buttons, and `p.tipDialog` for its state label and the SetActive call. Buttons do it too: `p.registerSendYanzhenma`, `p.CheckBox`, `p.findPasswordSendYanzhenma` and `p.findPasswordResetBtn` are each assigned and then read back to hang a label or child under them.

Reading the tree back out of component fields is the awkward idiom here. The shape of the hierarchy is RegisterBox, then RegisterState, then SendCode, then LabelTime. But that shape is spelled out in long field names that describe the page's runtime use, not the tree. So you have to hold the mapping "registerStatePage means RegisterState" in your head to follow what goes where. The fields also have similar names: findPasswordInputYanzhenma, findPasswordPageYanzhenmaPanel and findPasswordSendYanzhenma. A slip between two of them would still compile, because they are probably all GameObjects, and would silently re-parent a child. The nested `Child(Child(p.AppText, "AppText"), "bg", typeof(BoxCollider))` makes it worse, because the middle node of a three-level path has no name in the code at all.

The clearer idiom already appears in the same method. The three boxes are built through locals (`login`, `register`, `forget`), and the text fields through `user`, `pwd`, `regUser` and so on. Each of those is created into a short local named after what it is in the tree, and used from there. I want to extend that pattern to every node that has children. The rule becomes: create the node into a local, build its children under the local, and assign the field from the local. The tree is then readable from the locals alone, and the field assignments become pure wiring. A reader can skim past them when checking structure, or scan only them when checking what Login receives.

I considered a smaller option: only rename the parent arguments and keep the `p.x = Child(...)` form. That would still mean every child call goes through the field. I also considered helper overloads that take an out-parameter or a field setter. That brings in new machinery for something plain locals already express, and it would stand out against the rest of the builder. Plain `var` locals also keep each node's exact static type. That matters because I do not want to assume what Button returns. Today its result is both stored in fields and passed as a parent to Label and Child. Whatever that type is, a `var` local carries it through to both uses unchanged.

The change has three regions, all in LoginPage. The tip dialog becomes `tip`: it gets its LabelState child, is hidden, and is then assigned to `p.tipDialog`. The comment about building and then hiding it stays true as written. The register box gets `state` for RegisterState and `sendCode`, `appTextBtn`, `appText`, `checkBox` and `succ` for the nodes that have children. Leaves such as RegisterCommit, RegisterCancel, UserInfo and Jump keep assigning straight to their fields. The comment about the code field's GameObject and the register box's InputLabelMoveupScript line sit between these register lines. They do not change, but they are inside the same block. The find-password box gets `findUserName`, `codePanel`, `findSendCode`, `passwordPanel` and `findCommit` in the same way.

Nothing a caller can observe should move. Register still hands Page the same path, type, page kind and builder. So the Register call in the app prefabs gets exactly the same prefab. Every Child, Label, Button and Field call keeps its arguments and its relative order, so sibling indices under each parent are the same. That is important for Field, whose placeholder label must stay child 0, and for any code that finds nodes by name. The inputList line and the login InputLabelMoveupScript line are not touched, so the input order of user, regUser, regPwd, regCode, findCode, pwd stays as it is.

Here is one example. Today `Label(p.registerSendYanzhenma, "LabelTime")` puts LabelTime under whatever the field holds. That is the SendCode button just returned from `Button(p.registerStatePage, "SendCode")`, which itself sits under RegisterBox/RegisterState. Afterwards, `Label(sendCode, "LabelTime")` targets the same object, because `sendCode` is that same Button result. So the label still ends up at RegisterBox/RegisterState/SendCode/LabelTime, and `p.registerSendYanzhenma` still references the SendCode button.

A second example is the AppText chain. Today the nested call makes RegisterState/AppTextBtn/AppText/bg with a BoxCollider on bg, and `p.AppText` holds AppTextBtn. Afterwards, `appTextBtn` is created, `appText` is made under it, and `bg` is made under `appText` with the same collider type. `p.AppText` is then assigned `appTextBtn`. The path, the component and the field value are identical, and the middle AppText node now has a name in the code.

One subtle point is timing. Some fields are now assigned a few statements later than before. `p.tipDialog` is set after SetActive(false) instead of before, and `p.registerSendYanzhenma` after its label is created. That is only safe if nothing between creation and assignment reads those fields. Those calls are Child, Label, Button, Field and SetActive. They probably only create objects and components and never look at Login. I should still check that Button and Label do not reach back into the page. Also, the Login component is read with GetComponent and not activated by this method, so its own lifecycle code probably does not run in the middle of the builder.

The other things to watch are name clashes and shadowing. The new locals must not collide with the existing `user`, `pwd`, `regUser`, `regPwd`, `regCode` and `findCode`. The names `state`, `succ`, `codePanel`, `passwordPanel` and the like do not collide with them, and they do not shadow the `go` parameter or the `Prefab` statics imported with using static.

A test should build the prefab and pin the whole result down. It should compare every node's path and sibling index, and each Login field's referenced object, against a snapshot taken before the change. Four cases matter most. The tip dialog must be inactive with LabelState as its child, and bg must carry a BoxCollider. `p.registerInputYanzhenma`, `p.findPasswordInputYanzhenma` and the two Mima fields must be the GameObjects that own the UIInputs. The placeholder label must remain child 0 of every field.

@@ -28,11 +28,12 @@
         p.backButton = Button(go, "Back");
         p.loadingObject = Child(go, "Loading", typeof(UILabel));
         p.loadingObject1 = Child(go, "Loading1", typeof(UILabel));
-        p.tipDialog = Child(go, "Tip");
-        Label(p.tipDialog, "LabelState");
+        var tip = Child(go, "Tip");
+        Label(tip, "LabelState");
         // The tip dialog is built with its state label and then hidden, so the page starts without
         // it.
-        p.tipDialog.SetActive(false);
+        tip.SetActive(false);
+        p.tipDialog = tip;
         p.mask = Child(go, "Mask");
         p.cha = Child(go, "Cha");
 
@@ -50,38 +51,49 @@
         Button(login, "TextureWXLogin");
 
         var register = Child(go, "RegisterBox");
-        p.registerStatePage = Child(register, "RegisterState");
-        var regUser = Field(p.registerStatePage, "RegisterSpriteUserNameBg", "LabelUserNameRegisterPage", "请输入您的手机号");
-        var regPwd = Field(p.registerStatePage, "RegisterSpriteMimaBg", "LabelMimaRegisterPage", "请输入您的密码");
-        var regCode = Field(p.registerStatePage, "SpriteYanzhenMaBg", "LabelYanzhenma", "请输入验证码");
+        var state = Child(register, "RegisterState");
+        p.registerStatePage = state;
+        var regUser = Field(state, "RegisterSpriteUserNameBg", "LabelUserNameRegisterPage", "请输入您的手机号");
+        var regPwd = Field(state, "RegisterSpriteMimaBg", "LabelMimaRegisterPage", "请输入您的密码");
+        var regCode = Field(state, "SpriteYanzhenMaBg", "LabelYanzhenma", "请输入验证码");
         // The page keeps the code field's GameObject here, not its UIInput.
         p.registerInputYanzhenma = regCode.gameObject;
         register.AddComponent<InputLabelMoveupScript>().inputs = new[] { regUser, regPwd, regCode };
-        p.registerSendYanzhenma = Button(p.registerStatePage, "SendCode");
-        Label(p.registerSendYanzhenma, "LabelTime");
-        p.registerResetBtn = Button(p.registerStatePage, "RegisterCommit");
-        p.registerCancelBtn = Button(p.registerStatePage, "RegisterCancel");
-        p.AppText = Button(p.registerStatePage, "AppTextBtn");
-        Child(Child(p.AppText, "AppText"), "bg", typeof(BoxCollider));
-        p.CheckBox = Button(p.registerStatePage, "CheckBox");
-        Child(p.CheckBox, "select");
-        p.afterRegisterSuccPage = Child(register, "RegisterSucc");
-        p.userInfo = Button(p.afterRegisterSuccPage, "UserInfo");
-        p.jump = Button(p.afterRegisterSuccPage, "Jump");
+        var sendCode = Button(state, "SendCode");
+        Label(sendCode, "LabelTime");
+        p.registerSendYanzhenma = sendCode;
+        p.registerResetBtn = Button(state, "RegisterCommit");
+        p.registerCancelBtn = Button(state, "RegisterCancel");
+        var appTextBtn = Button(state, "AppTextBtn");
+        var appText = Child(appTextBtn, "AppText");
+        Child(appText, "bg", typeof(BoxCollider));
+        p.AppText = appTextBtn;
+        var checkBox = Button(state, "CheckBox");
+        Child(checkBox, "select");
+        p.CheckBox = checkBox;
+        var succ = Child(register, "RegisterSucc");
+        p.afterRegisterSuccPage = succ;
+        p.userInfo = Button(succ, "UserInfo");
+        p.jump = Button(succ, "Jump");
 
         var forget = Child(go, "ForgetPassWord");
-        p.findPasswordInputUserName = Child(forget, "FindUserName");
-        Label(p.findPasswordInputUserName, "UserNameFindPage");
-        p.findPasswordPageYanzhenmaPanel = Child(forget, "CodePanel");
-        var findCode = Field(p.findPasswordPageYanzhenmaPanel, "FindCode", "LabelFindCode", "请输入验证码");
+        var findUserName = Child(forget, "FindUserName");
+        Label(findUserName, "UserNameFindPage");
+        p.findPasswordInputUserName = findUserName;
+        var codePanel = Child(forget, "CodePanel");
+        p.findPasswordPageYanzhenmaPanel = codePanel;
+        var findCode = Field(codePanel, "FindCode", "LabelFindCode", "请输入验证码");
         p.findPasswordInputYanzhenma = findCode.gameObject;
-        p.findPasswordSendYanzhenma = Button(p.findPasswordPageYanzhenmaPanel, "FindSendCode");
-        Label(p.findPasswordSendYanzhenma, "LabelTime");
-        p.findPasswordPageCommitPasswordPanel = Child(forget, "PasswordPanel");
-        p.findPasswordInputMima1 = Field(p.findPasswordPageCommitPasswordPanel, "Mima1", "LabelMima1", "请输入新密码").gameObject;
-        p.findPasswordInputMima2 = Field(p.findPasswordPageCommitPasswordPanel, "Mima2", "LabelMima2", "请再次输入新密码").gameObject;
-        p.findPasswordResetBtn = Button(forget, "FindCommit");
-        Label(p.findPasswordResetBtn, "Label");
+        var findSendCode = Button(codePanel, "FindSendCode");
+        Label(findSendCode, "LabelTime");
+        p.findPasswordSendYanzhenma = findSendCode;
+        var passwordPanel = Child(forget, "PasswordPanel");
+        p.findPasswordPageCommitPasswordPanel = passwordPanel;
+        p.findPasswordInputMima1 = Field(passwordPanel, "Mima1", "LabelMima1", "请输入新密码").gameObject;
+        p.findPasswordInputMima2 = Field(passwordPanel, "Mima2", "LabelMima2", "请再次输入新密码").gameObject;
+        var findCommit = Button(forget, "FindCommit");
+        Label(findCommit, "Label");
+        p.findPasswordResetBtn = findCommit;
         p.findPasswordCancelBtn = Button(forget, "FindCancel");
 
         // The order is the user field, the three register fields, the find-password code, and the
